The notification pop-up always keeps exactly ten download and upload speed samples, because the limit is hard-coded in both add paths. Users who want a shorter or longer speed history cannot get one. The history length should be adjustable at runtime, defaulting to ten.

Right now both add handlers compare the collection count against the literal 10. When the count is at least 10, they evict the entry with the earliest Time before adding the new sample. The "last 10" wording in the property docs repeats the same number. Because the limit lives in two separate conditions, changing the history length means editing code in several places. There is also no way for a view or settings dialog to choose a different window.

I want a single public MaxSamples property that backs a private field initialised to 10, and both add handlers should compare against it. With the default left at ten, the constructor's ten seed samples still fill the series exactly. The existing callers, which expect 10 entries and a minimum Time newer than nine days back, keep getting the same result. I considered a shared trim helper that runs after the add. That would change the current remove-before-add order, though: a new sample with the earliest timestamp would evict itself. So the handlers keep their present order and only the bound changes.

The setter has to deal with shrinking. The handlers remove at most one entry per add, so a collection left above the new limit would never shrink back. For that reason the setter removes earliest-Time entries from both series until each fits, and it uses the same "first entry with the minimum Time" rule as the handlers. Growing needs no work, because later adds simply stop evicting until the new bound is reached. A value below 1 makes no sense for a history, so it throws ArgumentOutOfRangeException. The setter also raises PropertyChanged like ToolTip does. The doc comments on SpeedDown and SpeedUp, and the comment in the add handler, must stop claiming a fixed ten.

Example: after construction, setting MaxSamples to 5 removes the seeds dated nine through five days back and leaves five entries from now to four days back. The next speed event evicts the four-days-back seed and the count stays 5. Today the count would stay at 10 no matter what. Setting 20 leaves ten entries, then adds grow the series up to 20. A test should pin these counts down.

@@ -48,8 +48,8 @@
         /// <param name="speedHelper"></param>
         void addSpeedDown(Helper.SpeedHelper speedHelper)
         {
-            // Once ten samples are held, one is removed before the add, so the count stays at ten.
-            if (this.SpeedDown.Count >= 10)
+            // Once MaxSamples samples are held, one is removed before the add, so the count stays at MaxSamples.
+            if (this.SpeedDown.Count >= this.MaxSamples)
             {
                 // The entry with the earliest Time is removed, not necessarily the first one
                 // added, so a sample with an older timestamp is evicted first on the next add. If
@@ -68,7 +68,7 @@
         /// <param name="speedHelper"></param>
         void addSpeedUp(Helper.SpeedHelper speedHelper)
         {
-            if (this.SpeedUp.Count >= 10)
+            if (this.SpeedUp.Count >= this.MaxSamples)
             {
                 Helper.SpeedHelper sh = this.SpeedUp.FirstOrDefault(x => x.Time == this.SpeedUp.Min(y => y.Time));
                 if (sh != null)
@@ -90,13 +90,33 @@
 
         #region Properties
 
+        private int _maxSamples = 10;
         /// <summary>
-        /// Die letzten 10 DownloadGeschwindigkeiten
+        /// Anzahl der vorgehaltenen Geschwindigkeitswerte (Standard 10)
+        /// </summary>
+        public int MaxSamples
+        {
+            get { return _maxSamples; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxSamples = value;
+                while (this.SpeedDown.Count > value)
+                    this.SpeedDown.Remove(this.SpeedDown.First(x => x.Time == this.SpeedDown.Min(y => y.Time)));
+                while (this.SpeedUp.Count > value)
+                    this.SpeedUp.Remove(this.SpeedUp.First(x => x.Time == this.SpeedUp.Min(y => y.Time)));
+                SetNotifyPropertyChanged("MaxSamples");
+            }
+        }
+
+        /// <summary>
+        /// Die letzten MaxSamples DownloadGeschwindigkeiten
         /// </summary>
         public ObservableCollection<Helper.SpeedHelper> SpeedDown { get; set; }
 
         /// <summary>
-        /// Die letzten 10 UploadGeschwindigkeiten
+        /// Die letzten MaxSamples UploadGeschwindigkeiten
         /// </summary>
         public ObservableCollection<Helper.SpeedHelper> SpeedUp { get; set; }
 
